The selected server configuration on the CRM email view object can drift away from the entity it wraps. If the entity has no SMTP configuration, assigning the available list keeps whatever was selected before. Replacing the wrapped entity does not move the selection either, and a preselection is never announced, so bound controls can show a stale choice.

The selection should always follow the entity on both assignments. It should be empty when nothing matches or when the entity, its configuration or the list is missing, and changes should be announced. None of this may mark the object dirty or alter the entity.

The view object holds the selected server configuration in a field of its own, next to the wrapped entity that carries the real SMTP configuration. The class comment says that the selection is mirrored into the entity, so that direction is covered. The opposite direction, from entity to selection, happens in one spot only: the setter of AvailableSmtpConfigurations. That spot has two gaps, and a third sits in WrappedEntity.

The first gap is the condition around the preselection. The setter looks for a matching name only when WrappedEntity.SmtpConfiguration is not null; otherwise it leaves the previous selection alone, as its comment admits. The second gap is that the field is written directly with no notification, so a control that is already bound has no signal to read the new value. The third is that WrappedEntity is a plain auto-property: another entity can be put in, and the selection still belongs to the old one.

This matters beyond display. The presenter's validity check looks at the name of SeletedServerConfiguration, while the value it copies for saving comes from the wrapped entity's SmtpConfiguration. With a stale selection the check can pass on a name that the entity does not have, and what is copied is then a missing configuration.

Take an entity whose configuration is named "Primary", with "Primary" and "Backup" in the list, so "Primary" is selected. Now WrappedEntity is set to a second entity whose SmtpConfiguration is null, and the list is assigned again. Under the present lines the condition is false and the selection stays "Primary". Under the new lines the selection becomes null as soon as the entity is replaced, PropertyChanged fires once for SeletedServerConfiguration, and assigning the list again finds null already there and raises nothing.

A second case is a fresh view object around an entity configured with "Backup", already bound when the same list arrives. Today the field becomes the "Backup" entry and no event is raised. With the change the same entry is chosen, one event goes out, and IsDirty stays false.

I want a single private method that works out the selection from the entity and the list, called by both setters. The tempting alternative is to assign through the SeletedServerConfiguration property, which already notifies. That is wrong here: the property rewrites the entity and marks the object dirty. Worse, when no name matches, going through it would write null into the entity, so merely loading a list without the configured name would wipe the stored choice. The direct field write therefore stays, and I add the notification beside it.

That notification cannot go through OnPropertyChanged, because that method sets IsDirty before raising the event. I split out a small private method that only raises, and let OnPropertyChanged set the flag and then call it. Its signature stays protected virtual, and everything that calls it today still marks the object dirty, even when the value is unchanged. The alternative of saving IsDirty and restoring it afterwards would let a handler see a dirty object in the middle of the event, so I prefer the split.

The constructor assigns WrappedEntity, so the new setter runs before any list exists. The lookup must accept a null list, and it must accept a null entity too, since the constructor takes one without complaint today. One consequence is visible to callers: assigning a null list while the entity has a configuration, or assigning any list without an entity, throws now and will simply leave nothing selected. That fits the rule that the selection is empty when there is nothing to match. During construction the selection is null before and after, so no event fires.

I compare the old and new selection by reference and raise only when they differ. If a new list brings a different instance with the same name, the reference changes and the control should hear of it, since it needs the instance from the current list. A name that matches nothing still gives null, and the entity's own configuration is left untouched, as today. I do not re-announce the sender address or signature when the entity is replaced; this work is about the selection only. The comments on the class and in OnPropertyChanged need rewording, because the present claims would otherwise be incomplete or false.

Tests should pin down both setters: a matching name, a name that is absent, an entity without a configuration, a null entity and a null list. Each should check the selection, the number of PropertyChanged events for SeletedServerConfiguration, that IsDirty keeps its earlier value, and that the entity's SmtpConfiguration is the same object as before. One further test should confirm that choosing a configuration through the property still marks the object dirty.

@@ -2,7 +2,9 @@
  * Wraps a CRM email configuration entity for data binding. Properties read and write the entity
  * directly, and their setters raise PropertyChanged and set IsDirty. The selected server
  * configuration is mirrored into the entity's SmtpConfiguration. Assigning the list of available
- * configurations preselects the entry whose name matches the entity's current SMTP configuration.
+ * configurations, or another entity, selects the entry whose name matches the entity's current
+ * SMTP configuration, or nothing when there is no such entry. That selection is announced through
+ * PropertyChanged but is not an edit, so it leaves IsDirty alone.
  */
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Organisation.EmailConfiguration
 {
@@ -17,9 +19,23 @@
     {
         private SmtpCrmConfigurationServerConfigurationNameViewObject m_SeletedServerConfiguration;
         private IList<SmtpCrmConfigurationServerConfigurationNameViewObject> m_AvailableSmtpConfigurations;
+        private ICrmEmailConfiguration m_WrappedEntity;
 
         public bool IsDirty { get; set; }
-        public ICrmEmailConfiguration WrappedEntity { get; set; }
+
+        /// <summary>
+        /// Replacing the entity also moves the selected server configuration to the one the new
+        /// entity uses. This never marks the object dirty.
+        /// </summary>
+        public ICrmEmailConfiguration WrappedEntity
+        {
+            get => m_WrappedEntity;
+            set
+            {
+                m_WrappedEntity = value;
+                SelectServerConfigurationOfEntity();
+            }
+        }
 
         /// <summary>
         /// Id raises no notification, so assigning it never marks the object dirty.
@@ -50,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the selection rewrites the entity's SmtpConfiguration and marks the object
+        /// dirty. A selection that merely follows the entity does neither.
+        /// </summary>
         public SmtpCrmConfigurationServerConfigurationNameViewObject SeletedServerConfiguration
         {
             get => m_SeletedServerConfiguration;
@@ -70,17 +90,7 @@
             {
                 m_AvailableSmtpConfigurations = value;
 
-                // When the entity has no SMTP configuration, the previous selection is left as it
-                // is.
-                if (WrappedEntity.SmtpConfiguration != null)
-                {
-                    // The field is set directly, bypassing the property, so no notification is
-                    // raised, IsDirty is untouched and the entity is not rewritten. If no name
-                    // matches, the selection becomes null.
-                    this.m_SeletedServerConfiguration =
-                        m_AvailableSmtpConfigurations.FirstOrDefault(
-                            x => x.Name == WrappedEntity?.SmtpConfiguration?.Name);
-                }
+                SelectServerConfigurationOfEntity();
             }
         }
 
@@ -89,11 +99,37 @@
             WrappedEntity = wrappedEntity;
         }
 
+        private void SelectServerConfigurationOfEntity()
+        {
+            var entityConfiguration = WrappedEntity?.SmtpConfiguration;
+
+            // Without an entity, an SMTP configuration, a list or a matching name, nothing is
+            // selected.
+            var selection = entityConfiguration == null
+                ? null
+                : m_AvailableSmtpConfigurations?.FirstOrDefault(x => x.Name == entityConfiguration.Name);
+
+            if (ReferenceEquals(selection, m_SeletedServerConfiguration))
+            {
+                return;
+            }
+
+            // The field is set directly, bypassing the property, so IsDirty is untouched and the
+            // entity keeps its SMTP configuration even if no name matches.
+            m_SeletedServerConfiguration = selection;
+            RaisePropertyChanged("SeletedServerConfiguration");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Every notification marks the object dirty, even when the new value equals the old
-            // one.
+            // Every notification sent through here marks the object dirty, even when the new value
+            // equals the old one.
             IsDirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
